Looking up the known types for a contract is meant to ignore letter case, but the answer depends on the regional settings of the machine. Under Turkish settings, for example, a type declared for "IAutomationService" is not found when the request reads "IAUTOMATIONSERVICE", although the same request works under English settings. Nothing is raised; the types are simply missing from the result, which is hard to trace on a service endpoint. Names that differ only in case should match in the same way on every machine, and the description at the top should say so.

LoadKnownTypes treats two contract names as equal when their upper-cased forms are equal. It upper-cases the requested name once into desc, and later upper-cases each attribute's ContractName and compares the two with ==. Both calls are the parameterless ToUpper, which follows the culture of the current thread. The header promises a match "ignoring case" and says nothing about culture, so the result carries a dependency that nobody calling the method would expect.

The letter that exposes this is "i". In Turkish and Azerbaijani cultures a lower-case "i" becomes the dotted capital "İ", while a plain "I" is already upper case and stays as it is. Two spellings that differ only in the case of that letter therefore end up as different strings, and the == comparison, which is ordinal, rejects them. Contract names are interface names that conventionally start with "I", and many hold further i's, so this is not an exotic input.

Take a type declared with "IAutomationUtilityTestContract" and a request for "IAUTOMATIONUTILITYTESTCONTRACT". Under en-US both sides become the all-capitals text and the type is added. Under tr-TR the request stays the same but the declared name becomes "IAUTOMATİONUTİLİTYTESTCONTRACT", so the type is left out without any error. With an ordinal comparison that ignores case, the pair is equal under both cultures. A request for "ORDERS" against "orders" holds no such letter, so it matches under either culture today and goes on matching.

The reverse mistake exists as well. Under tr-TR the dotless "ı" upper-cases to "I", so a name spelled with "ı" is taken for one spelled with "I". Ordinal rules keep those two letters apart. This is a result that changes for such a name, but those are two different identifiers, so no longer matching them is the right outcome.

I choose string.Equals with StringComparison.OrdinalIgnoreCase over ToUpperInvariant on both sides. Swapping in the invariant call would also cure the symptom, but it keeps the rule split in two halves, one ahead of the loop and one deep inside it, and both must use the same casing for the comparison to mean anything. A single comparison cannot drift apart that way. StringComparison.CurrentCultureIgnoreCase would keep the very dependency I want to remove.

With no prepared upper-case copy needed, desc goes away, and the whole question of whether a type belongs to the contract fits in one small private method, MatchesContract, which takes the type and the requested name. It reads the attributes with the same GetCustomAttributes arguments as now. The loop is left with asking that question and adding the type, so each type is still added at most once and in the order in which the loop meets it.

The explicit null test on ContractName is no longer required. string.Equals accepts a null operand, and the requested name is never null or empty by that point because of the check at the start of LoadKnownTypes. A type whose attribute sets no ContractName is therefore still skipped and cannot cause an exception. The public signature stays as it is. The server and the client both pass the Name of an endpoint's contract, and the imaging types declare "IAutomationService"; where the casing already agrees, both sides were being changed identically, so those lookups find the same types as before.

The comment about upper-casing with the current culture becomes false and has to go, and the header should state that culture plays no part. A test should set the current thread's culture to tr-TR, ask for the all-capitals contract name, and expect the types declared in mixed and in lower case, then restore the culture afterwards. It should also confirm that a type for another contract and a type with no ContractName stay out of the result.

@@ -1,6 +1,7 @@
 /*
  * Loads an assembly from a file path and collects its public types that carry MDWCFKnownType with
- * a ContractName equal to the given text, ignoring case. Null or empty arguments, a null assembly,
+ * a ContractName equal to the given text. Case is ignored by ordinal rules, so the result does not
+ * depend on the current culture. Null or empty arguments, a null assembly,
  * or an assembly with no public types give null. An assembly that has public types but no matching
  * ones gives an empty collection.
  */
@@ -18,6 +19,28 @@
 
     public static class WCFKnownTypesHelper
     {
+        // Tells whether the type carries the attribute for the given contract. The names are compared
+        // by ordinal rules, because upper-casing with the current culture breaks the match under
+        // cultures such as Turkish, where "i" does not become "I".
+        private static bool MatchesContract(Type type, string contractName)
+        {
+            // The inherit argument is true, but the attribute is declared with Inherited
+            // set to false, so only attributes placed on the type itself are found.
+            object[] attributes = type.GetCustomAttributes(typeof(MDWCFKnownType), true);
+
+            foreach (object attribute in attributes)
+            {
+                MDWCFKnownType serviceAttribute = attribute as MDWCFKnownType;
+                // A null ContractName never equals the requested name, so such types are skipped.
+                if (serviceAttribute != null &&
+                    string.Equals(serviceAttribute.ContractName, contractName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static System.Collections.Generic.ICollection<Type> LoadKnownTypes(string assemblyPath, string interfaceDescription)
         {
             // Null or empty input returns null rather than an empty collection.
@@ -27,8 +50,6 @@
             // is not an assembly.
             Assembly assembly = Assembly.LoadFile(assemblyPath);
 
-            // Both sides are upper-cased with the current culture, so "Orders" matches "ORDERS".
-            var desc = interfaceDescription.ToUpper();
             if (assembly != null)
             {
                 Type[] types = assembly.GetExportedTypes();
@@ -41,22 +62,9 @@
 
                 foreach (Type type in types)
                 {
-                    // The inherit argument is true, but the attribute is declared with Inherited
-                    // set to false, so only attributes placed on the type itself are found.
-                    object[] attributes = type.GetCustomAttributes(typeof(MDWCFKnownType), true);
-
-                    foreach (object attribute in attributes)
+                    if (MatchesContract(type, interfaceDescription))
                     {
-                        MDWCFKnownType serviceAttribute = attribute as MDWCFKnownType;
-                        // AllowMultiple is false, so each type has at most one attribute and is
-                        // added at most once. Types whose ContractName is null are skipped.
-                        if (serviceAttribute != null && serviceAttribute.ContractName != null)
-                        {
-                            if (serviceAttribute.ContractName.ToUpper() == desc)
-                            {
-                                collection.Add(type);
-                            }
-                        }
+                        collection.Add(type);
                     }
                 }
                 return collection;
